Locking and releasing a word is written out twice in the trigger-exit handler of WordTarget. When the target is empty, one block snaps the word, freezes it, takes it from its holder, scores it and plays the lock effect. When a word is replaced, the same steps appear again in a second copy. Releasing a word (taking its value off and letting it move in the play plane) is also written twice.

The copies have already drifted in small ways. A later change to one could easily miss the other.

Each step should live in one place. Scoring, freezing, holder and particle behaviour must stay exactly as they are.

OnTriggerExit handles four situations. The target can be empty. It can hold a word when a different word leaves and no displaced word is pending. It can hold a word when a different word leaves while a displaced word is still pending. Or the locked word itself can leave. Only the first two lock a word, and only the second and the last send a word away.

In both locking branches the sequence is the same. The word is moved to the target's position and becomes currentWord. Its Rigidbody gets RigidbodyConstraints.FreezeAll. If Word.GetPlayerHolder returns someone, that holder's InventoryController drops it and the holder is cleared. The word's value is passed to UpdateScore, and lockParticle is instantiated at the target with a -90 degree X rotation if it is set.

The two copies are not textually identical. The first caches the Rigidbody in a local. The second caches the Word component, but then fetches it again for scoring, and it assigns currentWord = other.gameObject twice. The particle blocks even differ in brace placement. That kind of drift is the sign that one copy will eventually be changed without the other.

Releasing is duplicated the same way. The replacement branch and the final else branch both negate the current word's value through UpdateScore. Both also set the constraints back to FreezeRotation | FreezePositionZ so the word stays in the play plane. The else branch additionally clears currentWord. In the replacement branch currentWord is overwritten straight after, so clearing it first changes nothing.

I want two private helpers on the class. LockWord takes the incoming GameObject and performs the whole lock sequence, including setting currentWord. ReleaseCurrentWord takes the locked word's value off, restores the plane constraints and sets currentWord to null. OnTriggerExit then reads as the state machine it really is.

The empty branch becomes the justPrevWord check followed by a lock. The replacement branch becomes recording the displaced word, a release and a lock. The final else becomes a single release. The third branch, which only clears justPrevWord when the displaced word's own exit arrives, is untouched.

I considered folding the justPrevWord clearing into LockWord, since a word that locks has certainly left. In the replacement branch it would be a no-op: justPrevWord has just been set to the old word, and other is by construction a different object. Still, it belongs to the handler's bookkeeping for displaced words rather than to what locking a word means. Keeping it at the call site in the empty branch makes it clear that only that branch can meet the pending displaced word.

I also considered one helper that both releases and locks, for replacement only. That would still leave the empty branch and the else branch with their own copies, so two smaller helpers remove more duplication.

I need to check the order in which the score callbacks fire, because updateScore subscribers see a sequence of deltas. In the replacement branch today, the old word is unfrozen first, then its negated value is sent, then the new word's value. With the helpers, ReleaseCurrentWord sends the negated value and then unfreezes, and LockWord sends the new value afterwards. Subscribers therefore still receive minus-old before plus-new, and the particle is still spawned after the positive score.

The only reordering is between an UpdateScore call and a constraint assignment on the same word. Nothing in the scoring path probably looks at Rigidbody constraints, so this should not be observable. In the else branch the order (score first, then constraints) is exactly what ReleaseCurrentWord does.

A worked example: the target is empty and word A with value 3 exits it. Today this snaps A, freezes it and calls UpdateScore(3), with a particle if lockParticle is set. With the helpers, justPrevWord is checked and LockWord(A) does the same, so the callback again receives 3. Next, word B with value -2 exits while A is locked and justPrevWord is null. Today the callbacks receive -3 and then -2, a net change of -5, as the existing comment says, and justPrevWord becomes A. With the helpers, justPrevWord = currentWord records A, ReleaseCurrentWord sends -3 and frees A to the plane, and LockWord(B) sends -2. The events and the final state are the same.

Edge cases are limited. ReleaseCurrentWord dereferences currentWord, but both call sites sit in branches where currentWord is non-null: the replacement branch and the final else, which is reached only when other equals currentWord. LockWord receives other.gameObject, which has already passed the "Word" tag check, so the GetComponent calls behave as before. UpdateScore and the public updateScore action stay as they are. Other parts of the program collect WordTarget instances and probably subscribe to updateScore, so keeping that surface unchanged matters. The new helpers are private.

Tests should pin down the callback sequence for three cases. An empty lock should give one positive value. A replacement should give the negated old value followed by the new value. The locked word leaving should give one negated value and leave the old word with FreezeRotation | FreezePositionZ. They should also check that a held word is dropped by its holder in both locking paths, and that a second different word exiting before the displaced word leaves produces no callbacks.

@@ -36,6 +36,50 @@
         updateScore?.Invoke(score);
     }
 
+    /// <summary>
+    /// Snaps the word onto this target, freezes it, takes it from any holder, adds its value and
+    /// plays the lock effect.
+    /// </summary>
+    void LockWord(GameObject word)
+    {
+        currentWord = word;
+        currentWord.transform.position = this.transform.position;
+
+        // Freeze the word inactive
+        currentWord.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+
+        Word wordComponent = currentWord.GetComponent<Word>();
+
+        // The holder drops the word so it is not carried off the target.
+        GameObject holder = wordComponent.GetPlayerHolder();
+        if (holder != null)
+        {
+            holder.GetComponent<InventoryController>().DropWord();
+            wordComponent.SetPlayerHolder(null);
+        }
+
+        UpdateScore(wordComponent.GetValue());
+
+        if (lockParticle)
+        {
+            Instantiate(lockParticle, transform.position, Quaternion.Euler(-90f, 0, 0));
+        }
+    }
+
+    /// <summary>
+    /// Takes the locked word's value off, lets it move again within the play plane and leaves the
+    /// target empty.
+    /// </summary>
+    void ReleaseCurrentWord()
+    {
+        UpdateScore(-currentWord.GetComponent<Word>().GetValue());
+
+        // The released word keeps frozen rotation and Z, so it stays in the play plane.
+        currentWord.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+
+        currentWord = null;
+    }
+
     private void OnTriggerExit(Collider other)
     {
         if(!other.tag.Equals("Word")) return;
@@ -44,37 +88,11 @@
             // If nothing is currently triggered
             if (currentWord == null)
             {
-                // Snap the word onto this target
-                other.transform.position = this.transform.position;
-
-                // Set Current Word
-                currentWord = other.gameObject;
                 // A displaced word that locks here has left, so there is no exit to absorb
                 if (other.gameObject == justPrevWord)
                     justPrevWord = null;
-                Rigidbody rb = currentWord.GetComponent<Rigidbody>();
 
-                // Freeze the word inactive
-                rb.constraints = RigidbodyConstraints.FreezeAll;
-
-                // Get the val component
-                Word wordComponent = currentWord.GetComponent<Word>();
-
-                // Free the word if it is held by a persaon
-                GameObject holder = wordComponent.GetPlayerHolder();
-                // The holder drops the word so it is not carried off the target.
-                if (holder != null)
-                {
-                    holder.GetComponent<InventoryController>().DropWord();
-                    wordComponent.SetPlayerHolder(null);
-                }
-
-                // Update Score
-                UpdateScore(currentWord.GetComponent<Word>().GetValue());
-            if (lockParticle) {
-
-                Instantiate(lockParticle, transform.position, Quaternion.Euler(-90f, 0, 0));
-            }
+                LockWord(other.gameObject);
             // If we collide with another new word
             }
             else if (currentWord != other.gameObject && justPrevWord == null)
@@ -82,41 +100,8 @@
                 // On replacement, the old value comes off and the new one goes on; e.g. old 3, new
                 // -2 changes the score by -5.
                 justPrevWord = currentWord;
-                // Release the previous word
-                Rigidbody freezeRb = currentWord.GetComponent<Rigidbody>();
-                // The released word keeps frozen rotation and Z, so it stays in the play plane.
-                freezeRb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
-
-
-                // Update Score
-                UpdateScore(-currentWord.GetComponent<Word>().GetValue());
-
-                // Change active word to new word
-                currentWord = other.gameObject;
-                currentWord.transform.position = this.transform.position;
-
-                // Set Current Word
-                currentWord = other.gameObject;
-                Word newWordComponent = currentWord.GetComponent<Word>(); // cache
-
-                // Freeze the new word
-                currentWord.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-
-                // Free the word if it is held by a persaon
-                GameObject holder = newWordComponent.GetPlayerHolder();
-                if (holder != null)
-                {
-                    holder.GetComponent<InventoryController>().DropWord();
-                    newWordComponent.SetPlayerHolder(null);
-                }
-
-                // Update score
-                UpdateScore(currentWord.GetComponent<Word>().GetValue());
-            if (lockParticle)
-            {
-
-                Instantiate(lockParticle, transform.position, Quaternion.Euler(-90f, 0, 0));
-            }
+                ReleaseCurrentWord();
+                LockWord(other.gameObject);
 
             // If the replaced word leaves, reset for the next replacement
             }
@@ -132,13 +117,7 @@
             {
                 // The locked word itself left, so its value comes off and the target becomes
                 // empty.
-                UpdateScore(-currentWord.GetComponent<Word>().GetValue());
-
-                // Reset for new increments
-                Rigidbody rb = currentWord.GetComponent<Rigidbody>();
-                rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
-
-                currentWord = null;
+                ReleaseCurrentWord();
             }
         }
 }
